The setters for RecordChildEvents and StatusOnTemplateMismatch each spell out the same rule separately: ignore an unchanged value, store a new one, notify the view, and mark the editor as having unsaved changes. If the two copies drift apart, toggling one option could stop counting as an unsaved change. State that rule once for both options, with no difference in behaviour for bindings or derived view models.

RecordChildEvents and StatusOnTemplateMismatch are both plain boolean options, and their setters match statement for statement. Each compares the backing field with the incoming value, assigns it, calls OnPropertyChanged with its own name and then sets IsChanged to true. Only the field and the property name differ. The part that matters is the last step, because it turns a toggle into an unsaved change. Today that rule exists only as two copies that happen to agree, and a third option would most likely arrive as a third copy.

I want the rule in one private method, SetKitOption, which takes the field by reference, the new value and the property name. Each setter then becomes a single expression, which sits well beside the getters that are already expression-bodied. I keep the method limited to bool and let it set IsChanged itself. A general "set and notify" helper returning a bool would leave each setter to remember the IsChanged step, and that is exactly the step I want to stop repeating. I also pass nameof explicitly rather than relying on a caller-name attribute, since the setters already name their property that way and no new import is needed.

The order inside the method has to stay as it is now: store the value first, then notify, then mark the change. A handler reacting to the notification must read the new value from the getter, and it must still run before IsChanged is set. Passing the field by reference preserves this, because the assignment lands in the real backing field before OnPropertyChanged is called. Turning the comparison into an early return does not alter which values get through.

Take mRecordChildEvents as false. Assigning true under the present lines stores true, raises a notification for RecordChildEvents and sets IsChanged to true; through SetKitOption the same three things happen in the same order. Assigning false instead fails the present comparison, so nothing is stored, raised or marked, and in the new method option == value returns at once with the same result. StatusOnTemplateMismatch behaves identically under its own name, so the one realistic slip is passing the wrong field or the wrong name from one of the setters.

Nothing else has to change. The property names, their types and the backing fields stay put, so ParentEditorVM and ChildEditorVM, which derive from this class, compile as before. Any derived code that assigns the fields directly, probably while loading, still bypasses the setters and so does not mark a change. A test should toggle each option on its own and check that only that property's name is announced before IsChanged becomes true, that the other option keeps its value, and that assigning the current value again announces nothing and leaves IsChanged alone.

@@ -110,15 +110,7 @@
         public bool RecordChildEvents
         {
             get => mRecordChildEvents;
-            set
-            {
-                if (mRecordChildEvents != value)
-                {
-                    mRecordChildEvents = value;
-                    OnPropertyChanged(nameof(RecordChildEvents));
-                    IsChanged = true;
-                }
-            }
+            set => SetKitOption(ref mRecordChildEvents, value, nameof(RecordChildEvents));
         }
 
         /// <summary>
@@ -128,15 +120,7 @@
         public bool StatusOnTemplateMismatch
         {
             get => mStatusOnTemplateMismatch;
-            set
-            {
-                if (mStatusOnTemplateMismatch != value)
-                {
-                    mStatusOnTemplateMismatch = value;
-                    OnPropertyChanged(nameof(StatusOnTemplateMismatch));
-                    IsChanged = true;
-                }
-            }
+            set => SetKitOption(ref mStatusOnTemplateMismatch, value, nameof(StatusOnTemplateMismatch));
         }
 
         public bool IsParent { get; }
@@ -216,6 +200,18 @@
         protected abstract IEnumerable<MasterKitToolDisplay> GetMasterKitToolDisplay(DbConnection dbConnection, int id);
         protected virtual bool CanModifyKit() => mCanEditInfo;
         #region Private methods
+
+        /// <summary>
+        /// Shared setter for the kit options: a value that differs is stored, announced under the
+        /// given property name and then counted as an unsaved edit; an equal value does nothing.
+        /// </summary>
+        private void SetKitOption(ref bool option, bool value, string propertyName)
+        {
+            if (option == value) { return; }
+            option = value;
+            OnPropertyChanged(propertyName);
+            IsChanged = true;
+        }
 
         private void AddKitToolCommandExecute()
         {
